Writing a row through the database driver interface only works fully if the caller remembers the second half. The insert that takes a table name can hand back a flag asking for the row to be retried as an update, and a caller that ignores it can leave changed data unsaved without any error. The insert that takes only a row cannot report this at all, and nothing warns about it. Provide one dependable way to store a row whether or not it is already there, for both forms, and state the insert and update contract clearly. Existing drivers and callers must keep working unchanged.

The weakness sits in how DbDriverInterface splits a single intention, storing this row, across two calls. InsertRow with a table name has an out parameter, tryUpdate, and the comment says it tells the caller whether to retry the row as an update. So the driver does not finish the job itself; it hands the rest back. Nothing in the interface completes that step, so every call site has to repeat the check and the follow-up UpdateRow by hand. An out argument is easy to receive and never read, and the compiler does not object when that happens.

The shorter overload, InsertRow(DataRow row), is worse placed. It returns void and has no out parameter, so it has no channel for the same answer. A caller holding a row that is already stored cannot learn from the signature that an update is wanted, and there is no comment on it pointing to the overload that can say so. The existing comment on the longer overload is also thin: it does not say which value asks for the retry, or which method the retry goes through.

As an example, take a table named "Slips" and a row whose key the driver already holds, with a driver that answers the insert with tryUpdate set to true. Today a caller that runs InsertRow("Slips", row, out flag) and moves on has made one driver call, and the requested update never happens. With the new SaveRow("Slips", row), the same true answer leads straight to UpdateRow("Slips", row), so the driver gets the insert and then the update. For a row the driver does not hold yet, where tryUpdate comes back false, SaveRow makes the insert call only, which is what a careful caller does by hand.

I considered adding a member to DbDriverInterface, since that is where one would look for it. That forces every implementing driver to grow a method or stop compiling, and the logic is identical for all of them because it uses only calls they already provide. Changing InsertRow itself, for example so that it throws when the row exists, alters what present callers get. The engine manager already calls both insert forms, and it calls both update forms as well, so those signatures and their behaviour have to stay as they are.

Extension methods on the interface avoid both problems. They live beside it in a static class, DbDriverRowExtensions, they work for any driver, and they read like ordinary driver calls. If some driver happens to have its own SaveRow with the same parameters, a call through that concrete type picks the driver's method, so nothing that compiles now gets redirected.

For the form that takes only a row, SaveRow uses row.Table.TableName and passes it to the named form. That is deliberate: going through InsertRow(DataRow row) would lose the flag again, which is the very gap being closed. A DataRow keeps its Table even before it is added to the table's rows, so a freshly created row works too. The assumption is that a driver treats the row's own table name as the storage name, which is probably how the short overloads work but still has to be checked against the drivers. Where the stored name differs from the DataTable's name, the caller should use the form with an explicit table name.

The meaning of true deserves some care. The engine manager receives this flag in a variable called exists, so it probably means that the row is already stored. I word the comment around the request rather than the cause: true means the row should be written again with UpdateRow. That matches the present comment and does not promise a reason that some driver may not honour. SaveRow adds no error handling, so an exception from either driver call reaches the caller as it does when the two calls are made by hand.

The comments have to carry part of the fix, because the old methods remain available. The interface summary points to SaveRow for a row that may already be stored, the short InsertRow says that it cannot report the need for an update, and UpdateRow is described as the second step after a true tryUpdate. Someone reading only the interface then learns about the trap before falling into it. Moving existing call sites over to SaveRow is separate work and can be done one at a time.

A test needs only a small fake driver that records its calls. With tryUpdate set to false, SaveRow should produce exactly one insert and no update. With true, it should produce the insert followed by one update carrying the same table name and the same row object. For the form without a table name, a row from a DataTable named "Slips" should reach the named InsertRow with "Slips", and the short InsertRow should never be called.

@@ -17,6 +17,8 @@
 
     /// <summary>
     /// Storage for returns, keyed by each filer's number (passed as sin) and by table name.
+    /// To store a row that may already be there, use SaveRow (see DbDriverRowExtensions) rather
+    /// than InsertRow alone.
     /// </summary>
     public interface DbDriverInterface
     {
@@ -36,11 +38,19 @@
         void ChangePassword(string newPassword);
         void CreateTable(DataTable table);
         void CreateTable(string tableName);
+        /// <summary>
+        /// Inserts a new row. This overload cannot report that the row should be written as an
+        /// update instead; use SaveRow if the row may already be stored.
+        /// </summary>
         void InsertRow(DataRow row);
         /// <summary>
-        /// tryUpdate tells the caller whether to retry the row as an update.
+        /// tryUpdate tells the caller whether to retry the row as an update. When it is true the
+        /// caller must pass the same row to UpdateRow, or use SaveRow, which does both steps.
         /// </summary>
         void InsertRow(string tableName, DataRow row, out bool tryUpdate);
+        /// <summary>
+        /// Updates a stored row. This is the second step after an insert that set tryUpdate.
+        /// </summary>
         void UpdateRow(DataRow row);
         void UpdateRow(string tableName, DataRow row);
         void DeleteRow(DataRow row);
@@ -50,6 +60,35 @@
         /// Returns the next number in the named sequence.
         /// </summary>
         int NewUniqueNumber(string sequenceName);
+    }
+
+    /// <summary>
+    /// Row writes that can take more than one driver call.
+    /// </summary>
+    public static class DbDriverRowExtensions
+    {
+        /// <summary>
+        /// Stores the row in the table it belongs to, whether or not it is already there.
+        /// </summary>
+        public static void SaveRow(this DbDriverInterface driver, DataRow row)
+        {
+            // The InsertRow overload without a table name has no tryUpdate, so go by name.
+            driver.SaveRow(row.Table.TableName, row);
+        }
+
+        /// <summary>
+        /// Stores the row in the named table, whether or not it is already there: inserts it,
+        /// then updates it if the driver asks for that.
+        /// </summary>
+        public static void SaveRow(this DbDriverInterface driver, string tableName, DataRow row)
+        {
+            bool tryUpdate;
+            driver.InsertRow(tableName, row, out tryUpdate);
+            if (tryUpdate)
+            {
+                driver.UpdateRow(tableName, row);
+            }
+        }
     }
 
     /// <summary>
